On startup the language window preselects Italian only for an exact it-IT culture and English for everything else. Users on Spanish, French or German systems, or on other Italian cultures like it-CH, get English even though their language is offered. Preselect the matching language whenever one is available.

Today Window_Loaded compares the full culture name from CurrentCulture.ToString() against the literal "it-IT". On a match it selects the item named "IT", and otherwise it selects "EN". The combo box also offers Spanish, French and German, but nothing ever preselects them, and Italian users in Switzerland fall back to English as well. Because the SelectionChanged handler is attached before the preselection, the first selection also translates the window and sets Global.Settings.Language. A wrong default therefore shows up both in the window's texts and in the stored choice if the user just clicks Save.

The item Name values are already the two-letter codes "IT", "EN", "ES", "FR" and "DE". The neat fix is to take CultureInfo.TwoLetterISOLanguageName, upper-case it invariantly, and look for an item with that Name. This adapts the existing lookup loop instead of adding one branch per language, and adding a sixth item later needs no change to the preselection. If nothing matches, the code keeps the current English fallback by searching for "EN" the same way it does now. One IsSelected assignment at the end still fires the handler exactly once, as before.

Some examples. For it-IT, "it" becomes "IT" and Italian is selected, which is unchanged. For it-CH the current lines give English, and the new ones give Italian. For es-MX the current lines give English, and the new ones give Spanish with "Seleccione el idioma:" and Translation.Spanish. For ja-JP, "JA" matches no item, so English is selected as today. The invariant culture reports "iv", which also falls back to English. The "EN" item is always added just above, so the fallback cannot come up empty. ToUpperInvariant avoids culture-sensitive casing surprises such as the Turkish dotted i.

The inline comment describing the exact it-IT rule becomes false, and so does the header sentence saying Italian is preselected for it-IT and English otherwise. Both need rewording. A test should pin down de-AT, fr-CA and es-ES mapping to their languages, it-IT and it-CH mapping to Italian, and an unlisted language mapping to English.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the interface language from five fixed options and records the choice in
  * Global.Settings. Window_Loaded fills the combo box and attaches the change handler. It then
- * preselects Italian for an it-IT culture or English otherwise, which fires the handler to
+ * preselects the entry whose language matches the current culture, or English when none does,
+ * which fires the handler to
  * translate the window's texts and set Language. Save persists the choice with SaveLanguage, while
  * Close resets Language to None without saving.
  */
@@ -27,25 +28,24 @@
       // The handler is attached before the preselection so that the initial choice already
       // translates the window and sets Language.
       Cb_SelectLang.SelectionChanged += Cb_SelectLang_SelectionChanged;
-      // Only the exact culture name it-IT maps to Italian; it-CH or de-DE, for example, fall back
-      // to English.
-      string windowsLang = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
-      if (windowsLang == "it-IT")
+      // The two-letter language of the current culture picks the item with the same Name, so
+      // it-CH, es-MX or de-AT preselect their language; any other language falls back to English.
+      string windowsLang = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpperInvariant();
+      ComboBoxItem preselected = null;
+      foreach (ComboBoxItem item in Cb_SelectLang.Items)
       {
-        foreach (ComboBoxItem item in Cb_SelectLang.Items)
-        {
-          if (item.Name == "IT")
-          { item.IsSelected = true; break; }
-        }
+        if (item.Name == windowsLang)
+        { preselected = item; break; }
       }
-      else
+      if (preselected == null)
       {
         foreach (ComboBoxItem item in Cb_SelectLang.Items)
         {
           if (item.Name == "EN")
-          { item.IsSelected = true; break; }
+          { preselected = item; break; }
         }
       }
+      preselected.IsSelected = true;
     }
     private void Btn_Close_Click(object sender, RoutedEventArgs e)
     {
